The date titles in the guild history panel are always written month first, so 7 March 2015 appears as 03/07/2015 and reads as 3 July to players used to day-first dates. Let whoever sets up the panel in the inspector choose month-first, day-first or year-first titles. Panels that are already set up must keep showing month-first dates without being touched.

The title text comes from a single string.Format call with the fixed pattern "{0:00}/{1:00}/{2:00}" and the arguments nowTime.Month, nowTime.Day and nowTime.Year. Nothing on the panel can influence that order. For any day up to the twelfth whose number differs from the month's, the result is ambiguous: 7 March 2015 gives "03/07/2015", which a day-first reader takes for 3 July. In a log grouped by day, the title is what tells the reader which day the entries belong to, so misreading it misplaces a whole group.

I want the order to be a setting on the panel, next to the other serialized fields, because that is where this component already gets its configuration. Following the device's culture through a short date pattern is the obvious alternative, but it would change the titles on existing panels, and it could also change separators and padding. A free-form format string in the inspector would be more flexible, yet a mistyped placeholder would make string.Format throw while the list is being filled. A small enum with three named orders can only be set to something sensible from the inspector.

The arguments can stay in the same sequence of month, day, year, with the chosen order deciding only which pattern is used. For 7 March 2015, the present line gives "03/07/2015". With the new setting, MonthDayYear gives exactly that, DayMonthYear gives "07/03/2015", and YearMonthDay gives "2015/03/07". For 25 December 2015 the three results are "12/25/2015", "25/12/2015" and "2015/12/25". The 00 format pads single digits and never cuts longer numbers, so the year keeps its four digits wherever it stands.

Existing panels matter most for compatibility. A prefab saved before the field exists has no value for it, so the initializer applies, and that is MonthDayYear. I also make it the first enum member, so a stored zero means the same thing, and the switch sends anything it does not recognise to the month-first pattern. Unity saves an enum by its number, so later orders have to go at the end of the list; a comment on the enum should say so. The guild start panel only calls ResetPanel on this component, and that call is not affected. The existing comment above the format call describes month, day, year as the only outcome, so it has to be reworded.

A test should pin down all three orders with a date such as 7 March, where swapping day and month shows, and check that the default still produces "03/07/2015". The setting is read each time a title is written, so changing it in the inspector during play affects titles written from then on and leaves text already on screen as it is. That is fine for something chosen when the panel is set up, and I see no need to rewrite the labels when it changes.

@@ -26,6 +26,21 @@
     [SerializeField] private NGUITable m_Table;
 
     /// <summary>
+    /// Order of the parts in a date title. Prefabs store the number of the member, so new orders
+    /// belong at the end.
+    /// </summary>
+    public enum DateOrder
+    {
+        MonthDayYear,
+        DayMonthYear,
+        YearMonthDay
+    }
+    /// <summary>
+    /// Chosen in the inspector. A panel saved without a value shows month-first titles.
+    /// </summary>
+    [SerializeField] private DateOrder m_DateOrder = DateOrder.MonthDayYear;
+
+    /// <summary>
     /// Items built from the latest reply; each non-empty reply destroys and clears them before
     /// building new ones.
     /// </summary>
@@ -280,10 +295,24 @@
             // actually changes its state.
             m_TitleList[table].gameObject.SetActive(true);
 
-            // Month, day, year. Month 3 and day 7 give "03/07/" followed by the full four-digit
-            // year, because the 00 format pads but never cuts digits.
-            m_LabelList[table].text = string.Format("{0:00}/{1:00}/{2:00}",
-                nowTime.Month, nowTime.Day,nowTime.Year);
+            // Argument 0 is the month, 1 the day and 2 the year; m_DateOrder only decides where
+            // each one is placed. Month-first, month 3 and day 7 give "03/07/" followed by the
+            // full four-digit year, because the 00 format pads but never cuts digits.
+            string titleFormat;
+            switch (m_DateOrder)
+            {
+                case DateOrder.DayMonthYear:
+                    titleFormat = "{1:00}/{0:00}/{2:00}";
+                    break;
+                case DateOrder.YearMonthDay:
+                    titleFormat = "{2:00}/{0:00}/{1:00}";
+                    break;
+                default:
+                    titleFormat = "{0:00}/{1:00}/{2:00}";
+                    break;
+            }
+            m_LabelList[table].text = string.Format(titleFormat,
+                nowTime.Month, nowTime.Day, nowTime.Year);
 
 
             GameObject obj = Instantiate(m_ItemPrefab) as GameObject;
